Logging cannot be switched on for a tracer that was created with the level NONE. The constructor decides once whether to open the log file and start the queue, and setting the public TraceLevel to a real level later only changes the WriteLine filter. Every message is still dropped because nothing was ever opened. Operators who start a process quietly and then raise the level to investigate get no output. Raising the level from NONE should open the log file and start logging from then on. Lowering the level should keep working as it does today. A disposed tracer must not open the file again.

Today the constructor stores the level in the public field TraceLevel. If the level is NONE it returns at once, so traceListener and LogQueue stay null. Otherwise it creates the directory if needed, opens the file in append mode with FileShare.ReadWrite, wraps it in a TextWriterTraceListener, and creates and starts the AutoQueue. Every write method returns at once when LogQueue is null, and WriteLine also returns when the message level is above the configured one. A later assignment to the field therefore cannot bring the queue into existence. The header comment says this plainly, and it is the gap I want to close.

Take this example: `new AppTrace(path, NONE)`, then TraceLevel is set to some level above NONE, then WriteLine is called at that level with "hello". Under the present lines the filter passes, but LogQueue is null, so the message is dropped and no file is ever created. Under the new lines, the assignment creates the directory and file, and starts the queue. The same WriteLine call then enqueues the formatted "hello", which the Enqueued handler writes and flushes. With a tracer built at a real level from the start, nothing changes: the file is opened during construction exactly as before.

I considered adding a separate method to enable logging. But the field is already the public knob callers turn, and a method would leave the field setter as a trap that silently does nothing. So I am turning TraceLevel into a property over a private currentTraceLevel. Callers that read or assign `tracer.TraceLevel` still compile unchanged. Only something like passing the field by ref would break, and that is probably not done anywhere. Assemblies built against the old field would need a rebuild, because a field and a property differ at the binary level.

The setter takes syncWrite, stores the value, and opens the log when three things hold: the value is not NONE, LogQueue is still null, and the object has not been disposed. To do that it needs the file name, so the constructor keeps it in a readonly fileName field. The opening code moves unchanged into a private OpenLog. The constructor shrinks to storing the name and assigning the property, so both paths share one piece of code. The constructor still throws the same IO exceptions as before when the directory or file cannot be created. The only new case is that the setter can now throw them too, when raising the level opens the file.

Threading is the edge case I care most about. Writers read LogQueue outside the lock and then take syncWrite to enqueue. OpenLog assigns LogQueue before it attaches Enqueued and calls Start, but all of that runs while the setter holds syncWrite. A writer that sees the new reference therefore waits on the lock until the queue is fully wired. A writer that still sees null drops its message, which is what it does today. Running two assignments at once cannot open the file twice, because the null check is inside the same lock.

Lowering the level keeps today's behaviour. The queue is not stopped, WriteLine filters by the new level, and Write and WriteOMSBcastLine keep writing whenever the queue exists. Stopping the queue would need an AutoQueue operation this file does not use, and nothing asks for it. I rewrite the header comment and the class summary so they describe the lazy start and no longer claim the queue is decided once in the constructor.

Dispose needs one addition: it sets a disposed flag under syncWrite before its existing null check. Without the flag, raising the level after Dispose would reopen the file and start a new queue on an object the caller has given up on. This matters most for a tracer that was never opened, because its listener is already null and Dispose would otherwise return without any trace of having run. The comment about a second call returning early stays true.

A test should pin down four things. A tracer created with NONE creates no file. Raising its level creates the file, and a following WriteLine at that level appears in it. Raising the level a second time does not open a second stream; it only changes the filter. After Dispose, raising the level leaves a NONE tracer with no file at all.

@@ -1,9 +1,10 @@
 /*
  * Logs text to a file through a background queue: each write call formats its message and enqueues
  * it under syncWrite, and the queue's Enqueued handler writes each item to a text listener over
- * the file and flushes it. Whether the queue exists is decided once in the constructor. Changing
- * the public TraceLevel field later only changes the WriteLine filter and never starts or stops
- * the queue.
+ * the file and flushes it. The queue is created in the constructor when the level is not NONE, or
+ * later the first time TraceLevel is set to a level other than NONE, so logging can be switched on
+ * at runtime. Lowering TraceLevel afterwards only changes the WriteLine filter and never stops the
+ * queue, and nothing is opened again once the object has been disposed.
  */
 using System;
 using System.Linq;
@@ -14,37 +15,59 @@
 namespace RENBEMEX.OMS.DeliveryAgent.Common
 {
     /// <summary>
-    /// With TraceLevel.NONE no file or queue is created and every write is dropped. WriteLine
-    /// filters by level; Write and WriteOMSBcastLine write at any other level.
+    /// While the level is TraceLevel.NONE and has never been anything else, no file or queue
+    /// exists and every write is dropped. WriteLine filters by level; Write and WriteOMSBcastLine
+    /// write whenever the queue exists.
     /// </summary>
     public class AppTrace : IDisposable
     {
-        public TraceLevel TraceLevel;
+        private TraceLevel currentTraceLevel;
+        private readonly string fileName;
+        private bool disposed;
         private object syncWrite = new object();
         private TraceListener traceListener;
         private AutoQueue LogQueue;
+
+        /// <summary>
+        /// Setting a level other than NONE opens the log file and starts the queue if that has
+        /// not happened yet and the object is not disposed.
+        /// </summary>
+        public TraceLevel TraceLevel
+        {
+            get { return currentTraceLevel; }
+            set
+            {
+                lock (syncWrite)
+                {
+                    currentTraceLevel = value;
+                    if (value != Common.TraceLevel.NONE && LogQueue == null && !disposed)
+                    {
+                        OpenLog();
+                    }
+                }
+            }
+        }
+
         public AppTrace(string FileName, TraceLevel traceLevel)
         {
+            this.fileName = FileName;
             this.TraceLevel = traceLevel;
-            if (traceLevel == Common.TraceLevel.NONE)
+        }
+
+        private void OpenLog()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
             {
-                return;
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             }
-            else
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(FileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                }
 
-                // Append mode keeps earlier log lines, and FileShare.ReadWrite lets other
-                // processes open the file for reading or writing while it is held here.
-                FileStream fs = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                traceListener = new TextWriterTraceListener(fs);
-                LogQueue = new AutoQueue("Log-" + FileName, true);
-                LogQueue.Enqueued += LogQueue_Enqueued;
-                LogQueue.Start();
-            }
+            // Append mode keeps earlier log lines, and FileShare.ReadWrite lets other
+            // processes open the file for reading or writing while it is held here.
+            FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            traceListener = new TextWriterTraceListener(fs);
+            LogQueue = new AutoQueue("Log-" + fileName, true);
+            LogQueue.Enqueued += LogQueue_Enqueued;
+            LogQueue.Start();
         }
         public void Write(string message)
         {
@@ -98,6 +121,11 @@
 
         public void Dispose()
         {
+            lock (syncWrite)
+            {
+                // Keeps a later TraceLevel change from opening the file again.
+                disposed = true;
+            }
             // A second call returns here, because the first call sets the listener to null.
             if (traceListener == null) return;
             traceListener.Flush();
